The messages the translation workspace shows when creating new versions are often wrong or unhelpful. A project that has already been processed is told "Project has not been translated." A mistyped ID shows the raw number-parsing error, and a missing project or page shows a generic repository message. When saving one page fails, the editor cannot tell which page it was. Each failure should explain what went wrong in terms an editor understands, including the project or page involved, so they know what to fix before trying again.

Post reads the project with int.Parse on the entity string and relies on the surrounding catch to turn any exception into resultModel.ErrorMessage. That keeps the method from throwing. But the text the editor sees is whatever the framework happened to throw: a format error for a bad ID, a repository not-found message for a missing project or page, or a bare save error with no hint of which page caused it.

The status check is the clearest wrong text. The condition is project.Status != 1, and the existing comment says it rejects both an untouched project (0) and one already processed (2). Both cases get "Project has not been translated." For status 2 that is false. The project was translated and its versions were already created, so the message sends the editor looking for a problem that does not exist.

I want each failure to get its own message and to leave the result shape unchanged. Error is still set to true, ErrorMessage still carries the text, and Result stays "Post". The client probably only reads those fields, so only the wording changes and no protocol does. Each early rejection keeps returning Rest(resultModel) exactly as the status check already does.

For the ID, I replace int.Parse with int.TryParse and report a message that quotes the entity. TryParse accepts the same integer inputs as Parse, so valid IDs behave as before. For example, entity "abc" today yields the framework's format-error text. Afterwards it yields "\"abc\" is not a valid project ID." A null entity today produces an argument-null message. Afterwards it becomes "\"\" is not a valid project ID.", because string.Format renders null as empty. That is acceptable and still flagged as an error.

For a missing project, I wrap only the Get<TranslationProject> call and catch ContentNotFoundException. It lives in EPiServer.Core, which the file already imports. For ID 999 with no such content, the editor sees "Translation project 999 could not be found." I catch only at that call because the later page reads can throw the same exception type, and a single outer handler could not tell a missing project from a missing page. Other exceptions from this call, such as the content not being a TranslationProject, still fall through to the outer catch with their original message.

The status check splits into two branches. Status 2 returns "New versions have already been created for this project." Any other value that is not 1 keeps the old "Project has not been translated." text, so status 0 reads exactly as it does now. Both branches return before any page is saved, which matches the existing comment once I reword it to mention the separate messages.

The content area can also be null on a project with nothing added. Today that ends in a null reference message that means nothing to an editor. I report "Project does not contain any pages." instead. This is still an error, as it effectively was before, so nothing that succeeded before now fails. An empty but non-null content area still passes through and sets status 2, unchanged.

Inside the loop I give page failures their page's identity. A page that cannot be found becomes an InvalidOperationException reading "Page {link} in the project could not be found." A failed save is rethrown as an InvalidOperationException that names the page, its link and the original message, with the original kept as the inner exception. Rethrowing, rather than recording the error and continuing, preserves the current control flow. The loop still stops at the first failure, the status is never set to 2, and the outer catch still copies the message into the result. The comment about retries stays accurate. I extend it to say the message now names the failing page, and I update the header comment to say failures come back as readable messages.

A test should pin down the status-2 message, the unchanged status-0 message, a non-numeric ID, and a missing project ID. It should also force one page save to fail and check that the message contains that page's name while the project's status remains 1.

@@ -2,7 +2,7 @@
  * Handles the step after translation. POST takes a project ID, requires the project's Status to be
  * 1, and saves a writable clone of each page in its content area so that each page gets a new
  * version. It then sets the project's Status to 2. Failures are reported in the result model
- * instead of being thrown to the caller.
+ * as readable messages naming the project or page involved, instead of being thrown to the caller.
  */
 using System;
 using System.Linq;
@@ -42,12 +42,37 @@
             try
             {
                 var repository = ServiceLocator.Current.GetInstance<IContentRepository>();
-                // int.Parse throws on a non-numeric entity, and the catch below returns that
-                // message as the error. The project is read in its master language.
-                var project = repository.Get<TranslationProject>(new ContentReference((int.Parse(entity))), LanguageSelector.MasterLanguage());
+                // A non-numeric entity is reported in plain words instead of the parser's own
+                // message. The project is read in its master language.
+                int projectId;
+                if (!int.TryParse(entity, out projectId))
+                {
+                    resultModel.Error = true;
+                    resultModel.ErrorMessage = string.Format("\"{0}\" is not a valid project ID.", entity);
+                    return Rest(resultModel);
+                }
+
+                TranslationProject project;
+                try
+                {
+                    project = repository.Get<TranslationProject>(new ContentReference(projectId), LanguageSelector.MasterLanguage());
+                }
+                catch (ContentNotFoundException)
+                {
+                    resultModel.Error = true;
+                    resultModel.ErrorMessage = string.Format("Translation project {0} could not be found.", projectId);
+                    return Rest(resultModel);
+                }
                 var pageRoot = repository.GetChildren<Workspace>(ContentReference.RootPage).FirstOrDefault();
-                // Only status 1 passes, so an untouched project (0) or an already processed one
-                // (2) is rejected before any page is saved.
+                // Only status 1 passes. An already processed project (2) and an untouched one (0)
+                // are rejected with different messages before any page is saved.
+                if (project.Status == 2)
+                {
+                    resultModel.Error = true;
+                    resultModel.ErrorMessage = "New versions have already been created for this project.";
+                    return Rest(resultModel);
+                }
+
                 if (project.Status != 1)
                 {
                     resultModel.Error = true;
@@ -55,19 +80,42 @@
                     return Rest(resultModel);
                 }
 
+                if (project.Content == null)
+                {
+                    resultModel.Error = true;
+                    resultModel.ErrorMessage = "Project does not contain any pages.";
+                    return Rest(resultModel);
+                }
+
                 foreach (var item in project.Content.Items)
                 {
-                    var page = repository.Get<PageData>(item.ContentLink);
+                    PageData page;
+                    try
+                    {
+                        page = repository.Get<PageData>(item.ContentLink);
+                    }
+                    catch (ContentNotFoundException ex)
+                    {
+                        throw new InvalidOperationException(string.Format("Page {0} in the project could not be found.", item.ContentLink), ex);
+                    }
+
                     if (page != null)
                     {
                         // Save, unlike ForceCurrentVersion, stores a new version of each page.
-                        repository.Save(page.CreateWritableClone(), SaveAction.Save, AccessLevel.NoAccess);
+                        try
+                        {
+                            repository.Save(page.CreateWritableClone(), SaveAction.Save, AccessLevel.NoAccess);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(string.Format("Could not create a new version of page \"{0}\" ({1}): {2}", page.Name, page.ContentLink, ex.Message), ex);
+                        }
                     }
                 }
 
                 // The status changes only after every page has been saved. If one save throws, the
                 // earlier saves remain and the project keeps status 1, so a retry saves all pages
-                // again.
+                // again. The error message names the page whose save failed.
                 project = (TranslationProject)project.CreateWritableClone();
                 project.Status = 2;
                 repository.Save(project, SaveAction.ForceCurrentVersion | SaveAction.SkipValidation, AccessLevel.NoAccess);
